Clients of the dblock size endpoint have no way to learn which sizes a change request will accept. The allowed values differ between mail backup and other installations, yet GET reports only the current size, and a rejected PUT answers with a bare "incorrect size" error that gives no hint of what would have worked. A client therefore has to hard-code both lists and guess which one applies. The endpoint should let a client ask for the accepted sizes. A rejected size should name the allowed ones. The existing GET reply for the current size must stay exactly as it is.

Today GET calls `service.GetBlockSize()` and replies with an object holding only a `DblockSize` property. PUT builds the list of accepted sizes inline, in the middle of its checks. For mail backup the list is "4mb" and "8mb"; otherwise it is "4mb" and "16mb". It then rejects anything not in that list with `Resources.Incorrect_dblock_size`. The list exists only inside PUT, so nothing outside that method can read it. The error does not mention it either. A client that wants to offer a choice of sizes has to copy both lists and work out for itself whether the installation is a mail backup.

The plain GET reply cannot grow a new property. The server start test compares the whole body of `dblocksize` against `{"DblockSize":"50mb"}`, so any extra field breaks that check, and probably any client that reads the body strictly as well. The sizes therefore need their own way in. GET already receives a `key` argument that it ignores. With this style of routing, the key is probably the part of the path after the resource name. I plan to answer a GET whose key is "available" with an object holding `AvailableDblockSizes`. Any other key, including none, keeps the current reply. I compare with the static `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so a null key is safe and "Available" works too.

So that GET and PUT cannot drift apart, the list moves out of PUT into one private static method, `GetAvailableDblockSizes`. It keeps the same `CloudBackupApp.MailBackup` choice and the same literals. PUT then calls it where it used to build the array. The exact-match test `Array.Exists(availableDblockSizes, x => x == dblockSize)` stays as it is, so "4MB" is still rejected. Loosening the match would be a separate change with its own risks for the later same-size comparison, which also uses plain `==`.

For the error, I keep `Resources.Incorrect_dblock_size` as the first part of the message. I append the allowed sizes in parentheses, joined with ", ". I could have added a new resource string with a placeholder, but that means touching every localisation. Formatting around the existing text keeps every current translation valid. The status code stays `BadRequest` and the check order stays the same. The body, PPU top-up and token checks all still run before the size check.

Some examples. On a mail backup installation, a PUT with a valid token and "dblock-size" set to "32mb" today gets only the `Incorrect_dblock_size` text. Afterwards it gets that text followed by " (4mb, 8mb)". On an ordinary installation, a missing "dblock-size" afterwards yields the text plus " (4mb, 16mb)". A GET on `dblocksize` with no key still returns `{"DblockSize":"50mb"}` in the start test. A GET with key "available" on an ordinary installation returns `{"AvailableDblockSizes":["4mb","16mb"]}`.

The new GET branch does not consult the PPU top-up state or any token. It only reads a constant list, just as the plain GET reads the current size without such checks. PUT keeps every one of its checks unchanged. No setting or stored value is touched, and the `dblock-size` and `token` field names in the PUT body stay the same.

Several comments need mending. The header describes only PUT; it gains a sentence about the "available" query and about the rejection message listing the allowed sizes. The comment above GET says it replies with a single `DblockSize` property, which is only true for the default path now. The comment in PUT that spelled out the two lists moves onto the new method, since that is where the lists live. What remains in PUT is the note that the match is exact, plus the fact that the error names the allowed sizes.

A test should pin down four things. GET on `dblocksize` still returns exactly the current body. GET on the "available" path returns the two sizes for the installation type. A PUT with an unlisted size answers 400 with a message ending in the parenthesised list. A PUT with an allowed but unchanged size still gets `The_same_block_sizes_`, which shows the shared list did not change what passes validation.

@@ -2,7 +2,8 @@
  * REST endpoint for reading and changing the default dblock size. PUT runs its checks in order: a
  * non-empty body, no pending PPU top-up, a parseable JSON object, a token valid for the
  * ChangeDblockSize context, an allowed size, and a size different from the current one. Only after
- * all of them pass does the service change the backups' block size.
+ * all of them pass does the service change the backups' block size. A rejected size names the sizes
+ * that are allowed, and GET with the "available" key lists them without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
         /// </summary>
         private readonly IBlockSizeService service = new BlockSizeService();
 
+        /// <summary>
+        /// Sizes a client may request: mail backup allows "4mb" or "8mb"; other installations
+        /// allow "4mb" or "16mb".
+        /// </summary>
+        private static string[] GetAvailableDblockSizes()
+        {
+            return CloudBackup.Common.CloudBackupApp.MailBackup
+                ? new[] { "4mb", "8mb" }
+                : new[] { "4mb", "16mb" };
+        }
+
         public void GET(string key, RequestInfo info)
         {
+            // The "available" key replies with the sizes PUT accepts, in an AvailableDblockSizes property.
+            if (string.Equals(key, "available", StringComparison.OrdinalIgnoreCase))
+            {
+                info.OutputOK(new { AvailableDblockSizes = GetAvailableDblockSizes() });
+                return;
+            }
+
             var blockSize = service.GetBlockSize();
 
-            // Replies with an object holding a single DblockSize property.
+            // Any other key replies with an object holding a single DblockSize property.
             info.OutputOK(new { DblockSize = blockSize });
         }
 
@@ -79,16 +98,16 @@
                     return;
                 }
 
-                // Mail backup allows "4mb" or "8mb"; other installations allow "4mb" or "16mb".
-                // The match is exact, so "4MB" is rejected.
-                var availableDblockSizes = CloudBackup.Common.CloudBackupApp.MailBackup
-                        ? new[] { "4mb", "8mb" }
-                        : new[] { "4mb", "16mb" };
+                // The match is exact, so "4MB" is rejected. The error names the sizes that are allowed.
+                var availableDblockSizes = GetAvailableDblockSizes();
 
                 if (!data.TryGetValue("dblock-size", out var dblockSize) ||
                     !Array.Exists(availableDblockSizes, x => x == dblockSize))
                 {
-                    info.ReportClientError(Resources.Incorrect_dblock_size, HttpStatusCode.BadRequest);
+                    info.ReportClientError(
+                        string.Format("{0} ({1})", Resources.Incorrect_dblock_size,
+                            string.Join(", ", availableDblockSizes)),
+                        HttpStatusCode.BadRequest);
                     return;
                 }
 
